The width of a request field can only be found by position, in a bare list of nineteen numbers that a comment ties to field numbers 40 to 58. Nothing in the code keeps the two in step, and encoding an amount takes no account of the field it is meant for, so an amount with too many digits can end up cut short and go out as a different sum. Make widths available by field number, let callers check that a value fits, and offer amount encoding that refuses an unsuitable field or an oversized amount. Existing calls must keep their results.

The request side describes each field twice. The number is a named constant, and the width is an entry in RequestFieldLengths, a plain array of nineteen integers with no names beside them. What connects the two is the comment on RequestField, which says that field 40 + i has width RequestFieldLengths[i]. To learn how wide field 48 is, I have to subtract 40 and count down to the ninth entry, which is 8.

That arrangement is fragile because a wrong array still compiles. If somebody inserts a width one place too early, or drops one of the six consecutive sixes, every later field takes its neighbour's width and nothing complains until a terminal rejects or misreads a frame. The cause is that the relation lives in prose, so I want it stated in code, with the field name and its width side by side.

The same gap shows up in the amounts. EncodeAmount multiplies by one hundred, casts to long and returns the digits. It receives only the amount, so it cannot know whether the result fits its destination. The frame builder takes the smaller of the field width and the value length, so an oversized value is probably cut to its leading digits there. For a name that would be a blemish, but for a number it changes the sum.

Take 12345.67 meant for field 49, whose width is 6. Today EncodeAmount returns "1234567", seven digits, and the usable length becomes 6. If the leading digits are the ones kept, the field carries "123456", which reads back as 1234.56. The twelve-wide fields need a far larger amount to go wrong: 10000000000.00 gives thirteen digits, one too many.

My plan is a lookup from field number to width, written as a switch expression over the RequestField constants, with RequestFieldLengths filled from it. I prefer this to a second table of pairs because the compiler then helps: an arm repeated for the same number is rejected as already handled. A number missing from the range reaches the default arm and throws while the array is being filled, so the omission appears on first use of the class and not as a silent zero width.

I also consider putting a short comment next to each array entry. It would read better, but it leaves the relation as prose, and a caller holding a field number would still have to do the subtraction. Removing the array is no option either, because the builder indexes it. It stays a public int array with the same nineteen values in the same order, and only its source changes.

To fill the array I need the ends of the range, so RequestField gains First and Last, defined through Reference and BatchCloseFlag. The array size is Last minus First plus one, which is 58 - 40 + 1, or 19. Field 40 lands at index 0 with width 6, field 48 at index 8 with width 8, and field 58 at index 18 with width 2, exactly as the literal list has them.

On top of the lookup comes a small question that any caller can ask: does this text fit this field? It compares the length of the value with the width, and equality counts as fitting. A seven-character reference for field 40 gets false, a six-character one gets true. A shorter value also gets true, because the width is an upper limit for the builder, which already sends fewer characters when the value is shorter.

For amounts I want a separate method that takes the field number as well. Changing EncodeAmount itself would alter what its present callers receive, and it has no field number to check against anyway. An overload under the same name is possible, but a two-parameter version could make a method-group use ambiguous, and a distinct name tells the reader that this variant can refuse. It calls EncodeAmount internally, so there is still one rule for turning money into cents.

Refusal means an exception here. EncodeLength signals a bad length by returning null, and I could copy that, but a null amount can travel a long way before anyone notices, and a payment that cannot be represented should stop where it is detected. The message states how many digits the amount needs and how many the field holds. A caller who prefers to ask first can encode the amount and use the fit check.

The method also needs to know which fields carry money. The builder already passes amounts for 43, 44, 45, 46, 47 and for 49 through 55, so I take those two ranges and leave out 48, the terminal number, which sits between them. Asking to encode an amount for field 48 raises ArgumentException. So does a number such as 39, since the amount test comes before any width lookup; only the width lookup and the fit check report 39 as out of range.

The edges follow from the existing conversion. For a six-wide field, 9999.99 gives "999999" and is accepted, and 9999.999 gives the same text because the cast truncates. 10000 gives "1000000" and is refused with ArgumentOutOfRangeException. A negative amount still becomes "0" and fits everywhere. An amount too large for the conversion to long still throws OverflowException, because that happens before the width is compared. I leave these rules alone, since frames already rest on them.

The comments have to move with the code. The one on RequestField must say where the widths now come from while keeping the index relation, which remains true. The summary of EncodeAmount should say that it does not check a width and point to the method that does, and the overview at the top should mention the declared widths. Nothing changes on the wire, because the existing encoding and the array contents are the same. The builder gains the protection only once it calls the new method, which is a separate step.

Tests should first pin the array against the literal sequence 6, 2, 2, five twelves, 8, six sixes, 12, 2, 2, 2, so that a wrong arm in the switch is caught. Next, the lookup should throw for 39 and 59. For amounts I would check 12.34 in field 43 giving "1234", 9999.99 accepted and 10000 refused in field 49, a negative giving "0", and field 48 rejected. One last case should confirm that plain EncodeAmount still returns "1234567" for 12345.67.

@@ -4,7 +4,8 @@
  * request and response fields. Lengths are packed as two decimal digits per character, amounts
  * travel as integer cents, and the LRC is an XOR over a byte range of the frame. DecodeLength and
  * DecodeAmount invert EncodeLength and EncodeAmount. Sanitize turns control characters into spaces
- * so a frame stays printable, and no method keeps state between calls.
+ * so a frame stays printable, and no method keeps state between calls. Request field widths are
+ * declared per field number, and EncodeAmountField refuses an amount that its field cannot hold.
  */
 using System.Text;
 
@@ -43,9 +44,9 @@
     }
 
     /// <summary>
-    /// Field numbers 40 to 58 run consecutively, and RequestFieldLengths lists one width per field
-    /// in the same order, so field 40 + i has width RequestFieldLengths[i] (Reference 6,
-    /// TerminalNumber 8, BatchCloseFlag 2).
+    /// Field numbers 40 to 58 run consecutively. LengthOfRequestField declares the width of each
+    /// one, and RequestFieldLengths is filled from it in number order, so field 40 + i has width
+    /// RequestFieldLengths[i] (Reference 6, TerminalNumber 8, BatchCloseFlag 2).
     /// </summary>
     public static class RequestField
     {
@@ -68,6 +69,15 @@
         public const int WalletType = 56;
         public const int TransactionType = 57;
         public const int BatchCloseFlag = 58;
+
+        public const int First = Reference;
+        public const int Last = BatchCloseFlag;
+
+        /// <summary>
+        /// True for the fields that travel as integer cents: 43 to 47 and 49 to 55.
+        /// </summary>
+        public static bool IsAmount(int field) =>
+            field is (>= TaxableBase and <= Tax) or (>= Other1 and <= ZeroBase);
     }
 
     public static class ResponseField
@@ -117,28 +127,53 @@
     /// <summary>
     /// Longitudes de campo de indicador 0 (solicitud).
     /// </summary>
-    public static readonly int[] RequestFieldLengths =
-    [
-        6,
-        2,
-        2,
-        12,
-        12,
-        12,
-        12,
-        12,
-        8,
-        6,
-        6,
-        6,
-        6,
-        6,
-        6,
-        12,
-        2,
-        2,
-        2
-    ];
+    public static readonly int[] RequestFieldLengths = BuildRequestFieldLengths();
+
+    /// <summary>
+    /// Width in characters of one request field; a number outside 40 to 58 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int LengthOfRequestField(int field) => field switch
+    {
+        RequestField.Reference => 6,
+        RequestField.CreditType => 2,
+        RequestField.Instalments => 2,
+        RequestField.TaxableBase => 12,
+        RequestField.Iva => 12,
+        RequestField.Service => 12,
+        RequestField.Tip => 12,
+        RequestField.Tax => 12,
+        RequestField.TerminalNumber => 8,
+        RequestField.Other1 => 6,
+        RequestField.Other2 => 6,
+        RequestField.Other3 => 6,
+        RequestField.Other4 => 6,
+        RequestField.Additional1 => 6,
+        RequestField.Additional2 => 6,
+        RequestField.ZeroBase => 12,
+        RequestField.WalletType => 2,
+        RequestField.TransactionType => 2,
+        RequestField.BatchCloseFlag => 2,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Not a request field number.")
+    };
+
+    /// <summary>
+    /// True when the value can be sent whole in the field; shorter values also fit.
+    /// </summary>
+    public static bool FitsRequestField(int field, string value) =>
+        value.Length <= LengthOfRequestField(field);
+
+    private static int[] BuildRequestFieldLengths()
+    {
+        // A number in the range without a declared width throws here, on first use of the class.
+        var lengths = new int[RequestField.Last - RequestField.First + 1];
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            lengths[i] = LengthOfRequestField(RequestField.First + i);
+        }
+
+        return lengths;
+    }
 
     /// <summary>
     /// Codepage para recibir el payload de datos (indicador 1).
@@ -202,6 +237,7 @@
 
     /// <summary>
     /// Convierte un monto a centavos sin decimales (12.34 -> "1234"); montos negativos devuelven "0".
+    /// No comprueba el ancho del campo; para eso esta EncodeAmountField.
     /// </summary>
     public static string EncodeAmount(decimal amount)
     {
@@ -214,6 +250,30 @@
     }
 
     /// <summary>
+    /// EncodeAmount for a numbered request field. A field that carries no amount throws
+    /// ArgumentException, and an amount with more digits than the field is wide throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string EncodeAmountField(int field, decimal amount)
+    {
+        if (!RequestField.IsAmount(field))
+        {
+            throw new ArgumentException($"Request field {field} does not carry an amount.", nameof(field));
+        }
+
+        var encoded = EncodeAmount(amount);
+        if (!FitsRequestField(field, encoded))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(amount),
+                amount,
+                $"The amount needs {encoded.Length} digits, but request field {field} holds {LengthOfRequestField(field)}.");
+        }
+
+        return encoded;
+    }
+
+    /// <summary>
     /// A null, blank or non-integer field decodes to 0 rather than throwing; "1234" gives 12.34 and
     /// "-50" gives -0.50, since NumberStyles.Integer accepts a leading sign.
     /// </summary>
